The repository hands back every message whose auto-publish time has passed, however many times it has already been retried. A message that can never be delivered therefore stays due on every call, although its retry count is stored. Let whoever builds the repository optionally set a maximum number of retries, at least one, with lower values refused. Messages that have reached it should no longer be returned as due, but should stay stored, and code holding the repository class should be able to list them. Without a maximum, everything must behave as it does today.

GetChannelMessagesWithAutoChannel decides what is due from two things only: the message names an auto-publish channel, and its AutoPublishToChannelAfter text is not later than the current UTC time. The table also has a RetryAttempts INTEGER column, but the query never looks at it. A message that fails for a permanent reason is therefore selected again whenever its time has passed, for as long as its row keeps a channel and a past time. Nothing in the selection separates a message on its first attempt from one that has failed fifty times.

The count is already in the row, so the natural place for the rule is the WHERE clause that picks the due messages. I could filter the returned objects with LINQ instead, but that would read and map exhausted rows on every call just to throw them away. It would also split the definition of due between SQL and C#. One extra condition with a bound parameter keeps the whole decision in the query, and the ORDER BY Id stays at the end, so the order of what does come back is unchanged.

The limit belongs to the repository rather than to each call. GetChannelMessagesWithAutoChannel is probably declared on IChannelMessageRepository, and giving it a parameter would disturb that contract and its callers. A nullable optional constructor argument avoids this. AppHost builds the repository with only localStorageFile, and that expression still compiles and gets a null limit. With null I add no condition at all, so the composed text is the same WHERE and ORDER BY as now, with only @Now bound. I don't want to invent a default number, because silently holding back a stored message is a decision for whoever configures the service.

The comparison has to be exact. I read the limit as the number of attempts a message may use up, so a row is due while RetryAttempts is strictly less than it. Take a limit of 3 and two messages, both with a channel and a time one minute in the past, with RetryAttempts 2 and 3. Today both come back, because the count is ignored. With the limit, the first still comes back since 2 is below 3, and the second does not. With no limit, both come back as before.

Holding exhausted messages back without a way to find them would only swap endless retries for silent loss, so the class also gets GetChannelMessagesOutOfRetries. It uses the same channel condition with RetryAttempts at or above the limit, which makes it the exact complement on the count. It ignores the auto-publish time on purpose: a message that has used its attempts is exhausted even if its next time lies in the future. In the example it returns the message with 3 attempts. When no limit is set nothing can be exhausted, so it returns an empty sequence without querying.

A limit of zero or less needs a decision. With zero, a message that has never been retried would already fail the comparison and nothing would ever be due, which looks more like a configuration mistake than a wish. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. A null passes, because a lifted comparison with null is false. The check runs in the constructor body, after the base constructor, so the table may already have been created by then; that is harmless, since the statement is CREATE TABLE IF NOT EXISTS.

Two limits of this work are worth stating. The new listing is on the class only, so code that holds the interface cannot reach it until the interface gains a matching member. I also assume that the publishing code raises RetryAttempts and saves the message after a failed attempt; that is probably so, but it should be checked before a limit is switched on, because otherwise the count never reaches it. The table definition and the stored values do not change, so existing database files keep working.

Tests should save messages with past times and counts just below, at and above the limit, then check which of the two methods returns each one. One exhausted message with a future time should appear only in the new listing. Another case should build the repository without a limit, confirm that a high count is still due, and confirm that the listing is empty. Finally, limits of 0 and -1 should throw, and 1 should be accepted.

@@ -3,7 +3,8 @@
  * connection for each command and turns rows back into objects through Map. Save inserts a new row
  * when Id is zero and otherwise updates the row with that Id. GetChannelMessagesWithAutoChannel
  * picks the messages that are due by comparing stored time text, and ToText and FromText make a
- * saved time read back with the same kind.
+ * saved time read back with the same kind. An optional retry limit keeps messages that have used
+ * up their attempts out of that pick, and GetChannelMessagesOutOfRetries returns those instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,32 @@
     /// </summary>
     public class ChannelMessageRepository : SQLiteRepositoryBase<ChannelMessage>, IChannelMessageRepository
     {
+        // Null means that messages are retried without limit.
+        private readonly int? _maxRetryAttempts;
+
         /// <summary>
         /// The CREATE TABLE IF NOT EXISTS text runs when the repository is built, so an existing
         /// table keeps its rows. RequestId has no UNIQUE rule here, so several messages may share
         /// one.
         /// </summary>
-        public ChannelMessageRepository(string databaseFileName)
+        /// <param name="databaseFileName">The SQLite file that holds the table.</param>
+        /// <param name="maxRetryAttempts">
+        /// A message whose RetryAttempts has reached this number is no longer returned as due. With
+        /// null, the default, the number of attempts does not matter.
+        /// </param>
+        public ChannelMessageRepository(string databaseFileName, int? maxRetryAttempts = null)
             : base(databaseFileName, "ChannelMessage",
                    "CREATE TABLE IF NOT EXISTS ChannelMessage (" +
                    "Id INTEGER PRIMARY KEY AUTOINCREMENT, RequestId TEXT NOT NULL, LastTouchedOnUtc TEXT, TriPosType TEXT, InstanceAsJson TEXT, " +
                    "RetryAttempts INTEGER, SentToChannel TEXT, AutoPublishToChannel TEXT, AutoPublishToChannelAfter TEXT, TransactionId TEXT)")
         {
+            // With a limit below one, even a message that was never retried would not come back.
+            if (maxRetryAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRetryAttempts", maxRetryAttempts, "The retry limit must be at least 1.");
+            }
+
+            _maxRetryAttempts = maxRetryAttempts;
         }
 
         public bool Save(ChannelMessage entity)
@@ -75,14 +91,38 @@
 
         /// <summary>
         /// Rows whose AutoPublishToChannel is NULL also drop out, because NULL &lt;&gt; '' is not
-        /// true in SQL. The due rows come back lowest Id first.
+        /// true in SQL. The due rows come back lowest Id first. Rows that have reached the retry
+        /// limit, if one was set, are left out.
         /// </summary>
         public IEnumerable<ChannelMessage> GetChannelMessagesWithAutoChannel()
         {
             // A message waits for its auto-publish time; the round-trip text of UTC times sorts
             // in time order.
-            return Query("WHERE AutoPublishToChannel <> '' AND AutoPublishToChannelAfter <= @Now ORDER BY Id",
-                new Dictionary<string, object> { { "@Now", ToText(DateTime.UtcNow) } });
+            var where = "WHERE AutoPublishToChannel <> '' AND AutoPublishToChannelAfter <= @Now";
+            var values = new Dictionary<string, object> { { "@Now", ToText(DateTime.UtcNow) } };
+
+            if (_maxRetryAttempts.HasValue)
+            {
+                where += " AND RetryAttempts < @MaxRetryAttempts";
+                values.Add("@MaxRetryAttempts", _maxRetryAttempts.Value);
+            }
+
+            return Query(where + " ORDER BY Id", values);
+        }
+
+        /// <summary>
+        /// Messages that still name an auto-publish channel but have reached the retry limit, lowest
+        /// Id first, whatever their auto-publish time. Without a limit there are none.
+        /// </summary>
+        public IEnumerable<ChannelMessage> GetChannelMessagesOutOfRetries()
+        {
+            if (!_maxRetryAttempts.HasValue)
+            {
+                return Enumerable.Empty<ChannelMessage>();
+            }
+
+            return Query("WHERE AutoPublishToChannel <> '' AND RetryAttempts >= @MaxRetryAttempts ORDER BY Id",
+                new Dictionary<string, object> { { "@MaxRetryAttempts", _maxRetryAttempts.Value } });
         }
 
         protected override ChannelMessage Map(SQLiteDataReader reader)
